The CSV form of the monthly payroll summary is derived from the printed text by turning runs of spaces into semicolons. The column a figure lands in therefore depends on how long the label and the number happen to be, some numbers keep a leading space, and a semicolon in an earning's name splits it. A spreadsheet cannot use the result. Each section should come out as real columns: headings above their figures, blank cells kept, and names holding separators or quotes escaped properly. The printed text must stay exactly as it is.

Csv takes the finished output of Metin, replaces every pair of spaces with a semicolon and then makes one pass turning double semicolons into single ones. The number of separators between two values is thus a function of the padding, and the padding is a function of how long the label and the figure are. Nothing in that process knows where a column begins.

The closing totals show it plainly. Each is a label padded to 28 characters and a value right-aligned in 20. For "Toplam Kişi" with 12 rows there are 35 spaces in between, which become seventeen semicolons and one space, and then nine semicolons and one space: "Toplam Kişi;;;;;;;;; 12". For "Toplam SGK Gün" with 150 days there are 31 spaces, and the result is "Toplam SGK Gün;;;;;;;; 150". The first figure sits in the tenth field and the second in the ninth, and both carry a leading space that may make a spreadsheet treat them as text.

It even shifts for the same row. With 5 rows instead of 12, the gap in "Toplam Kişi" is 36 spaces, so the line becomes "Toplam Kişi;;;;;;;;;5", this time without the stray space. Anyone comparing two months cannot rely on the cells having the same shape.

Names are the second weakness. The overtime, extra earnings and other deduction rows print names that come from the payroll items, and nothing escapes them. An extra earning called "Yemek; yol" for 3 people and 1500 gives "Yemek; yol;;;;;;;; 3;;; 1.500,00" today, so the name itself is cut in two. I want that row to read "Yemek; yol" in quotes, then 3, then 1.500,00, which is three fields under the three headings of its section.

Tuning the replacement does not help. Collapsing every run of two or more spaces into one semicolon would cure most rows, but it would swallow the deliberately blank cells. The "İşveren Kesintisi" row has four blank columns at its end, and the "Matrah" row has a blank one before its last figure; collapsing would slide that last figure one column to the left, under the wrong heading. The cells have to be known before they are padded.

Writing a second, independent method for the CSV is the other obvious route. It would need its own copy of every section, including the sums for the deduction totals and the net premium, and a figure corrected in one could stay wrong in the other. I prefer one private method, Yaz, that goes through the sections once and takes a flag for the output form. Metin and Csv become thin calls to it, with their names and signatures as they are.

Inside it, every row passes through a small local function, Ekle, that receives both the finished text line and the cells. In text mode it appends the line; in CSV mode it joins the cells with semicolons. Satir builds the text line from pairs of value and width, using PadRight for a negative width and PadLeft for a positive one. That follows the alignment rule of interpolated strings, including the fact that an overlong value is never cut.

The column titles deserve some care. They are literal lines, and the one over the deductions does not sit on exactly the same positions as the figures under it. If I rebuilt the titles from the figure widths, the printed page would change. I keep those literals whole for the text and split them at runs of spaces for the CSV. That is safe here, although it is the same trick I am removing for data, because the titles are fixed in the code, hold only single spaces within a title and have wider gaps between titles.

The two lines at the top are different, because they hold workplace, department and company names. I pass their parts separately: the text joins them with the present dash or triple space, and the CSV gets one cell per part, without the dashes. When Isyeri is null, only the company title is written, as now.

The deduction table has six value columns with the same widths in all four rows, so one local function holds those widths and each row states only its values. Empty strings stay where the table has no figure. In the CSV this yields seven fields on every row, matching the seven titles, so the "Matrah" row keeps its blank exemption cell and GVMATRAH stays under "GV Beyan".

Number formatting stays as it is. Amounts keep the N2 format with IkUi.Tr, and days and hours keep the "0.##" pattern under the current culture, in both outputs. I considered dropping the group separator in the CSV, but that is a separate decision about who reads the file, and a semicolon separator already goes well with a decimal comma.

A cell is quoted only if it contains a semicolon, a double quote or a line break, and inner quotes are doubled. Ordinary labels and figures therefore remain bare. The blank lines between sections remain in the CSV too, since they separate tables that have different numbers of columns.

As for callers, the printing code reads the lists, Analiz and T directly, so it is not touched by any of this. The report form keeps the object that Hazirla returns, and it probably shows Metin and saves Csv. If something downstream already parses the old semicolon runs it would notice the new shape, which still has to be checked, but positions that move with the length of a number are hardly something to parse against.

A test should pin both sides. For the text, an instance filled by hand with a few entries in every list should give the same string as before, character for character, with and without Isyeri. For the CSV, I would check that in each section with column headings the rows have as many fields as the title line, that "Toplam Kişi" with 12 rows is exactly "Toplam Kişi;12", that the employer row ends in four empty fields, and that names with a semicolon or a quote survive being read back. An empty instance is worth one case as well, since its totals must still appear as zeros in their columns.

@@ -3,8 +3,8 @@
  * text. Hazirla loads the period's payroll rows, counts staff movements by gender from personnel
  * cards, and groups the payroll line items into tables for overtime, extra earnings, deductions,
  * payroll type and law code. Metin lays those lists out as aligned sections, along with totals of
- * named row columns from T. Csv converts that text by replacing spaces. Only Hazirla fills an
- * instance; a plain `new()` holds empty lists and zero counts.
+ * named row columns from T. Csv gives the same rows as cells split by semicolons. Only Hazirla
+ * fills an instance; a plain `new()` holds empty lists and zero counts.
  */
 using System.Text;
 using ElmeMex.Masaustu.IK;
@@ -121,88 +121,113 @@
     /// </summary>
     public decimal T(string k) => Satirlar.Sum(s => s[k]);
 
-    public string Metin()
+    public string Metin() => Yaz(false);
+
+    // Writes the sections once for both outputs, so that Metin and Csv always hold the same figures.
+    private string Yaz(bool csv)
     {
         // Uses two decimals with the group and decimal separators of IkUi.Tr.
         string N(decimal v) => v.ToString("N2", IkUi.Tr);
         StringBuilder sb = new();
-        sb.AppendLine($"{Ay} / {Yil} AYLIK İCMALİ   —   {IsyeriAdi}   —   {DepartmanAdi}");
-        sb.AppendLine(Unvan + (Isyeri != null ? $"   SGK sicil: {Isyeri.SgkSicilNo}   "
-            + $"Tehlike: {Isyeri.TehlikeSinifi}   VD: {Isyeri.VergiDairesi} {Isyeri.VergiNo}" : ""));
-        sb.AppendLine();
-
-        sb.AppendLine("PERSONEL ANALİZİ      Önceki Devir   İşe Başlayan   Ay İçi Çalışan   İşten Ayrılan   Sonraki Devir");
-        string[] kisiler = ["Bay", "Bayan"];
+        void Ekle(string metin, IEnumerable<string> h) =>
+            sb.AppendLine(csv ? string.Join(";", h.Select(Hucre)) : metin);
+        void Ust(string ara, params string[] h) => Ekle(string.Join(ara, h), h);
+        // Only for fixed titles: single spaces stay inside a title, wider gaps separate two titles.
+        void Baslik(string s) => Ekle(s,
+            s.Split("  ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // A negative width aligns left, as in an interpolated string. Longer values are not cut.
+        void Satir(params (string Deger, int En)[] h) => Ekle(
+            string.Concat(h.Select(x => x.En < 0 ? x.Deger.PadRight(-x.En) : x.Deger.PadLeft(x.En))),
+            h.Select(x => x.Deger));
+
+        Ust("   —   ", $"{Ay} / {Yil} AYLIK İCMALİ", IsyeriAdi, DepartmanAdi);
+        if (Isyeri != null)
+            Ust("   ", Unvan, $"SGK sicil: {Isyeri.SgkSicilNo}", $"Tehlike: {Isyeri.TehlikeSinifi}",
+                $"VD: {Isyeri.VergiDairesi} {Isyeri.VergiNo}");
+        else
+            Ust("   ", Unvan);
+        sb.AppendLine();
+
+        Baslik("PERSONEL ANALİZİ      Önceki Devir   İşe Başlayan   Ay İçi Çalışan   İşten Ayrılan   Sonraki Devir");
         // The field widths line up under the header columns above.
-        for (int c = 0; c < 2; c++)
-            sb.AppendLine($"{kisiler[c],-20}{Analiz[c, 0],14}{Analiz[c, 1],15}{Analiz[c, 2],17}{Analiz[c, 3],16}{Analiz[c, 4],16}");
-        sb.AppendLine($"{"Toplam",-20}{Analiz[0, 0] + Analiz[1, 0],14}{Analiz[0, 1] + Analiz[1, 1],15}"
-            + $"{Analiz[0, 2] + Analiz[1, 2],17}{Analiz[0, 3] + Analiz[1, 3],16}{Analiz[0, 4] + Analiz[1, 4],16}");
-
-        sb.AppendLine();
-        sb.AppendLine("MESAİ KAZANÇLARI                        Gün        Saat             Kazanç");
+        void Kisi(string ad, Func<int, int> say) => Satir((ad, -20), (say(0).ToString(), 14),
+            (say(1).ToString(), 15), (say(2).ToString(), 17), (say(3).ToString(), 16), (say(4).ToString(), 16));
+        Kisi("Bay", i => Analiz[0, i]);
+        Kisi("Bayan", i => Analiz[1, i]);
+        Kisi("Toplam", i => Analiz[0, i] + Analiz[1, i]);
+
+        sb.AppendLine();
+        Baslik("MESAİ KAZANÇLARI                        Gün        Saat             Kazanç");
         foreach (var (ad, gun, saat, tutar) in Mesailer)
-            sb.AppendLine($"{ad,-32}{gun,11:0.##}{saat,12:0.##}{N(tutar),19}");
-        sb.AppendLine($"{"Toplam",-32}{Mesailer.Sum(m => m.Gun),11:0.##}{Mesailer.Sum(m => m.Saat),12:0.##}"
-            + $"{N(Mesailer.Sum(m => m.Tutar)),19}");
-
-        sb.AppendLine();
-        sb.AppendLine("EK KAZANÇLAR                            Kişi              Tutar");
+            Satir((ad, -32), (gun.ToString("0.##"), 11), (saat.ToString("0.##"), 12), (N(tutar), 19));
+        Satir(("Toplam", -32), (Mesailer.Sum(m => m.Gun).ToString("0.##"), 11),
+            (Mesailer.Sum(m => m.Saat).ToString("0.##"), 12), (N(Mesailer.Sum(m => m.Tutar)), 19));
+
+        sb.AppendLine();
+        Baslik("EK KAZANÇLAR                            Kişi              Tutar");
         foreach (var (ad, kisi, tutar) in Ekler)
-            sb.AppendLine($"{ad,-32}{kisi,12}{N(tutar),19}");
+            Satir((ad, -32), (kisi.ToString(), 12), (N(tutar), 19));
         // The person column is left blank in the total row.
-        sb.AppendLine($"{"Toplam",-32}{"",12}{N(Ekler.Sum(e => e.Tutar)),19}");
-
-        sb.AppendLine();
-        sb.AppendLine("KESİNTİLER                  SGK           İşsizlik          Damga           GV Taahhuk        GV İstisna          GV Beyan");
+        Satir(("Toplam", -32), ("", 12), (N(Ekler.Sum(e => e.Tutar)), 19));
+
+        sb.AppendLine();
+        Baslik("KESİNTİLER                  SGK           İşsizlik          Damga           GV Taahhuk        GV İstisna          GV Beyan");
+        // Every row gives all six values; a column without a figure is passed as an empty string.
+        void Kesinti(string ad, params string[] v) => Satir((ad, -20),
+            (v[0], 15), (v[1], 18), (v[2], 15), (v[3], 20), (v[4], 18), (v[5], 18));
         // The unemployment base reuses SGKMATRAH and the declared income tax base reuses GVMATRAH.
         // The exemption base cell is blank.
-        sb.AppendLine($"{"Matrah",-20}{N(T("SGKMATRAH")),15}{N(T("SGKMATRAH")),18}{N(T("DVMATRAH")),15}{N(T("GVMATRAH")),20}{"",18}{N(T("GVMATRAH")),18}");
-        sb.AppendLine($"{"İşçi Kesintisi",-20}{N(T("SGKISCI")),15}{N(T("ISSIZLIKISCI")),18}{N(T("DV")),15}{N(T("GVHESAPLANAN")),20}{N(T("GVISTISNA")),18}{N(T("GV")),18}");
-        sb.AppendLine($"{"İşveren Kesintisi",-20}{N(T("SGKISVEREN")),15}{N(T("ISSIZLIKISVEREN")),18}{"",15}{"",20}{"",18}{"",18}");
-        sb.AppendLine($"{"Toplam Kesinti",-20}{N(T("SGKISCI") + T("SGKISVEREN")),15}{N(T("ISSIZLIKISCI") + T("ISSIZLIKISVEREN")),18}"
-            + $"{N(T("DV")),15}{N(T("GVHESAPLANAN")),20}{N(T("GVISTISNA")),18}{N(T("GV")),18}");
-
-        sb.AppendLine();
-        sb.AppendLine("BORDRO TİPİNE GÖRE SGK PRİM ANALİZİ   Sayı     T.Gün        SGK Matrah         İşçi Payı       İşveren Payı          Teşvik");
+        Kesinti("Matrah", N(T("SGKMATRAH")), N(T("SGKMATRAH")), N(T("DVMATRAH")), N(T("GVMATRAH")), "", N(T("GVMATRAH")));
+        Kesinti("İşçi Kesintisi", N(T("SGKISCI")), N(T("ISSIZLIKISCI")), N(T("DV")), N(T("GVHESAPLANAN")), N(T("GVISTISNA")), N(T("GV")));
+        Kesinti("İşveren Kesintisi", N(T("SGKISVEREN")), N(T("ISSIZLIKISVEREN")), "", "", "", "");
+        Kesinti("Toplam Kesinti", N(T("SGKISCI") + T("SGKISVEREN")), N(T("ISSIZLIKISCI") + T("ISSIZLIKISVEREN")),
+            N(T("DV")), N(T("GVHESAPLANAN")), N(T("GVISTISNA")), N(T("GV")));
+
+        sb.AppendLine();
+        Baslik("BORDRO TİPİNE GÖRE SGK PRİM ANALİZİ   Sayı     T.Gün        SGK Matrah         İşçi Payı       İşveren Payı          Teşvik");
         foreach (var (tip, sayi, gun, matrah, isci, veren, tesvik) in Tipler)
-            sb.AppendLine($"{tip,-36}{sayi,6}{gun,10:0.##}{N(matrah),18}{N(isci),18}{N(veren),19}{N(tesvik),16}");
-
-        sb.AppendLine();
-        sb.AppendLine("KANUNA GÖRE TOPLAMLAR     Sayı          Teşvik");
+            Satir((tip, -36), (sayi.ToString(), 6), (gun.ToString("0.##"), 10), (N(matrah), 18), (N(isci), 18), (N(veren), 19), (N(tesvik), 16));
+
+        sb.AppendLine();
+        Baslik("KANUNA GÖRE TOPLAMLAR     Sayı          Teşvik");
         foreach (var (kanun, sayi, tesvik) in Kanunlar)
-            sb.AppendLine($"{kanun,-24}{sayi,6}{N(tesvik),16}");
+            Satir((kanun, -24), (sayi.ToString(), 6), (N(tesvik), 16));
 
         sb.AppendLine();
         sb.AppendLine("DİĞER KESİNTİLER");
         foreach (var (ad, tutar) in Kesintiler)
-            sb.AppendLine($"{ad,-32}{N(tutar),19}");
+            Satir((ad, -32), (N(tutar), 19));
 
         sb.AppendLine();
         // Sums employee and employer SGK and unemployment. Net Prim Tutarı below subtracts TESVIK
         // from this figure.
         decimal prim = T("SGKISCI") + T("ISSIZLIKISCI") + T("SGKISVEREN") + T("ISSIZLIKISVEREN");
-        sb.AppendLine($"{"Toplam Kişi",-28}{Satirlar.Count,20}");
-        sb.AppendLine($"{"Toplam SGK Gün",-28}{T("SGKGUN"),20:0.##}");
-        sb.AppendLine($"{"Mesai Kazancı",-28}{N(T("TEMELUCRET") + T("MESAITUTAR")),20}");
-        sb.AppendLine($"{"Ek Kazanç",-28}{N(T("EKODEMETUTAR")),20}");
-        sb.AppendLine($"{"Toplam Kazanç",-28}{N(T("TOPLAMBRUT")),20}");
+        void Ozet(string ad, string deger) => Satir((ad, -28), (deger, 20));
+        Ozet("Toplam Kişi", Satirlar.Count.ToString());
+        Ozet("Toplam SGK Gün", T("SGKGUN").ToString("0.##"));
+        Ozet("Mesai Kazancı", N(T("TEMELUCRET") + T("MESAITUTAR")));
+        Ozet("Ek Kazanç", N(T("EKODEMETUTAR")));
+        Ozet("Toplam Kazanç", N(T("TOPLAMBRUT")));
         // Adds employee SGK and unemployment, income tax, stamp tax and the extra deductions
         // (KESINTITOPLAM).
-        sb.AppendLine($"{"Toplam Kesinti",-28}{N(T("SGKISCI") + T("ISSIZLIKISCI") + T("GV") + T("DV") + T("KESINTITOPLAM")),20}");
-        sb.AppendLine($"{"Toplam Net Ücret",-28}{N(T("NET")),20}");
-        sb.AppendLine($"{"Toplam Ek Kesinti",-28}{N(T("KESINTITOPLAM")),20}");
-        sb.AppendLine($"{"Ödenecek Net",-28}{N(T("ELEGECEN")),20}");
-        sb.AppendLine($"{"Toplam Prim",-28}{N(prim),20}");
-        sb.AppendLine($"{"Teşvik İndirimi",-28}{N(T("TESVIK")),20}");
-        sb.AppendLine($"{"Net Prim Tutarı",-28}{N(prim - T("TESVIK")),20}");
-        sb.AppendLine($"{"Toplam Maliyet",-28}{N(T("MALIYET")),20}");
+        Ozet("Toplam Kesinti", N(T("SGKISCI") + T("ISSIZLIKISCI") + T("GV") + T("DV") + T("KESINTITOPLAM")));
+        Ozet("Toplam Net Ücret", N(T("NET")));
+        Ozet("Toplam Ek Kesinti", N(T("KESINTITOPLAM")));
+        Ozet("Ödenecek Net", N(T("ELEGECEN")));
+        Ozet("Toplam Prim", N(prim));
+        Ozet("Teşvik İndirimi", N(T("TESVIK")));
+        Ozet("Net Prim Tutarı", N(prim - T("TESVIK")));
+        Ozet("Toplam Maliyet", N(T("MALIYET")));
         return sb.ToString();
     }
 
     /// <summary>
-    /// Each pair of spaces becomes ";", then one pass turns ";;" into ";". Five spaces become ";; "
-    /// and then "; ", while single spaces inside labels are kept.
-    /// </summary>
-    public string Csv() => Metin().Replace("  ", ";").Replace(";;", ";");
+    /// The rows of Metin with one cell per column, split by ";" and without padding. Blank cells
+    /// and the blank lines between sections are kept.
+    /// </summary>
+    public string Csv() => Yaz(true);
+
+    // Quotes a cell only when it holds the separator, a quote or a line break; inner quotes double.
+    private static string Hucre(string s) =>
+        s.IndexOfAny([';', '"', '\r', '\n']) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
 }
